When an arc sweep is rejected because its radius is too small for its cross-section, the caller learns only the code SWEEP_INNER_RADIUS. Nothing says how large the radius would have to be, so a tool that builds or repairs sweep parameters must copy the clearance formula or guess.

Make it possible to ask, for both parameter versions, which radius a given set of parameters has to exceed. Parameters that are malformed or out of range should fail that question with the same codes as validation. What validation accepts and rejects, and its error codes, must stay unchanged.

Validation works out exactly the number a caller would want and then discards it. For version 1 it takes the larger of startWidth and endWidth, combines it with height into a diagonal, and compares radius with half of that plus 0.1. For version 2 it does the same with the largest entry of widths and the largest entry of heights. In both cases the only thing that leaves the method is an InvalidDataException whose message is a short code.

That is enough for a yes or no answer, but not for choosing a radius. Code that wants to propose a usable value has to repeat the formula, including the rule that the version 2 maxima may come from different controls. A second copy can drift from the validator without anyone noticing. The formula is in fact already written twice here, once per version, so a third copy elsewhere would only make that worse.

I want a public method, ExclusiveMinimumRadius, that takes the same arguments as Validate, runs every check apart from the clearance comparison, and returns the bound. Validate then calls it and does the comparison itself. This way the answer given to a caller and the value used for rejection are the same number by construction. The arithmetic moves into one private helper, ClearanceBound, which both versions use.

I considered putting the bound in the exception text or its data. The message is a bare code, and something may well compare it literally, so the text has to stay as it is. Attaching data would leave the text alone, but callers would have to provoke a failure to get a number, and would get nothing when the radius already passes. A plain query serves both situations. The program calls Validate with a node's parameters and version and uses no result, so keeping that signature and its void return leaves that call alone.

Take version 1 with radius 5, startWidth 6, endWidth 8 and height 6, with angle and twist in range. The diagonal is the square root of 64 plus 36, which is 10, so the limit is 5.1. Today Validate throws SWEEP_INNER_RADIUS and the 5.1 is lost. Afterwards Validate throws the same code, while ExclusiveMinimumRadius returns 5.1 for the same input. For version 2 with widths 2, 4, 3, 2 and heights 3, 1, 1, 2, the maxima are 4 and 3, the diagonal is 5 and the bound is 2.6. A radius of 2.5 fails and a radius of 3 passes, both now and later.

Two details of the result need stating where callers will read them. The comparison is less-than-or-equal, so the returned value is itself rejected and a caller has to go above it; that is why the name says exclusive. The bound can also fall below the allowed radius range, which starts at 1. A section 0.1 wide and 0.1 high gives about 0.17, and there the range minimum decides. At the other end, a 100 by 100 section gives roughly 70.8, far below the range maximum of 1000, so some acceptable radius always exists.

The query still requires the radius key, and still requires it to be a number from 1 to 1000. I prefer that to a looser parameter form, because it keeps one definition of a well-formed set and one order of checks. Someone who has no radius yet can pass any value in range, since the result does not depend on it. It also means Validate can read radius directly after the call, as it is already known to be a finite number. An unsupported version keeps throwing NotSupportedException with its present code, now by way of the query.

Tests should pin the two worked examples, check that Validate rejects a radius equal to the returned bound and accepts one clearly above it, and confirm that an input failing only the clearance rule still yields a bound. They should also check that a missing key, an out-of-range value and an unknown version produce the same codes from both methods. The comments describing the clearance rule need to follow the move, because radius is now only range-checked at the point where the bound is computed.

@@ -3,8 +3,9 @@
  * keys, or version 2 with radius, angle and three four-value control arrays; any other version
  * throws NotSupportedException. Both forms require exactly the listed keys, finite numbers within
  * inclusive ranges, and a radius greater than half the diagonal of the largest cross-section plus
- * 0.1. Failures throw InvalidDataException carrying a short code string, and success returns
- * nothing.
+ * 0.1. Failures throw InvalidDataException carrying a short code string, and a successful
+ * Validate returns nothing. ExclusiveMinimumRadius makes the same checks apart from that last
+ * radius rule and returns the value that the radius has to exceed.
  */
 using System.Text.Json;
 
@@ -15,7 +16,19 @@
     public const int VariableControlCost = 176;
     public static void Validate(JsonElement parameters, int version = 1)
     {
-        if (version == 2) { ValidateVariable(parameters); return; }
+        double bound = ExclusiveMinimumRadius(parameters, version);
+        // The call above has already confirmed that radius is a finite number within its range.
+        if (parameters.GetProperty("radius").GetDouble() <= bound) throw new InvalidDataException("SWEEP_INNER_RADIUS");
+    }
+    /// <summary>
+    /// Returns the value that the radius must exceed for the given cross-section; a radius equal
+    /// to it is still rejected. The parameters must pass every other check of Validate. The result
+    /// does not depend on the radius passed in, and it can be lower than 1, in which case the
+    /// range minimum of the radius decides.
+    /// </summary>
+    public static double ExclusiveMinimumRadius(JsonElement parameters, int version = 1)
+    {
+        if (version == 2) return VariableMinimumRadius(parameters);
         if (version != 1) throw new NotSupportedException("BREP_OPERATOR_UNSUPPORTED");
         string[] names = ["radius", "angle", "startWidth", "endWidth", "height", "twist"];
         // The count check together with the name check rejects extra keys and duplicates: a
@@ -23,21 +36,21 @@
         if (parameters.ValueKind != JsonValueKind.Object ||
             parameters.EnumerateObject().Count() != names.Length ||
             names.Any(key => !parameters.TryGetProperty(key, out _))) throw new InvalidDataException("PARAMETERS_INVALID");
-        double radius = Number(parameters, "radius", 1, 1000), startWidth = Number(parameters, "startWidth", .1, 100), endWidth = Number(parameters, "endWidth", .1, 100), height = Number(parameters, "height", .1, 100);
-        // Angle and twist are only range-checked, because the clearance rule below does not use
-        // them.
+        Number(parameters, "radius", 1, 1000);
+        double startWidth = Number(parameters, "startWidth", .1, 100), endWidth = Number(parameters, "endWidth", .1, 100), height = Number(parameters, "height", .1, 100);
+        // Radius, angle and twist are only range-checked here, because the bound depends on the
+        // cross-section alone.
         Number(parameters, "angle", 5, 170); Number(parameters, "twist", -90, 90);
-        // For example, startWidth 6, endWidth 8 and height 6 give maxSweep = sqrt(64 + 36) = 10,
-        // so a radius of 5.1 or less is rejected.
-        double maxWidth = Math.Max(startWidth, endWidth), maxSweep = Math.Sqrt(maxWidth * maxWidth + height * height);
-        if (radius <= maxSweep / 2d + 0.1) throw new InvalidDataException("SWEEP_INNER_RADIUS");
+        // For example, startWidth 6, endWidth 8 and height 6 give a diagonal of
+        // sqrt(64 + 36) = 10, so a radius of 5.1 or less is rejected.
+        return ClearanceBound(Math.Max(startWidth, endWidth), height);
     }
-    private static void ValidateVariable(JsonElement p)
+    private static double VariableMinimumRadius(JsonElement p)
     {
         string[] names = ["radius", "angle", "widths", "heights", "twists"];
         if (p.ValueKind != JsonValueKind.Object || p.EnumerateObject().Count() != names.Length ||
             names.Any(k => !p.TryGetProperty(k, out _))) throw new InvalidDataException("PARAMETERS_INVALID");
-        double radius = Number(p, "radius", 1, 1000); Number(p, "angle", 5, 170);
+        Number(p, "radius", 1, 1000); Number(p, "angle", 5, 170);
         foreach (string name in new[] { "widths", "heights", "twists" })
         {
             JsonElement values = p.GetProperty(name);
@@ -54,9 +67,11 @@
         // height maxima may come from different controls.
         double maxWidth = p.GetProperty("widths").EnumerateArray().Max(v => v.GetDouble());
         double maxHeight = p.GetProperty("heights").EnumerateArray().Max(v => v.GetDouble());
-        if (radius <= Math.Sqrt(maxWidth * maxWidth + maxHeight * maxHeight) / 2d + 0.1)
-            throw new InvalidDataException("SWEEP_INNER_RADIUS");
+        return ClearanceBound(maxWidth, maxHeight);
     }
+    // Half the diagonal of the largest cross-section plus a fixed margin of 0.1.
+    private static double ClearanceBound(double width, double height) =>
+        Math.Sqrt(width * width + height * height) / 2d + 0.1;
     /// <summary>
     /// Callers have already confirmed the key exists, so GetProperty does not miss, and
     /// non-numbers, non-finite values and values outside the inclusive range all share one error
